Failures around an upgrade are badly reported. If the backup fails, callers get a raw exception instead of an upgrade result. If the report cannot be written or opened, `TryUpgrade` throws and the outcome is lost. Errors for single files carry only the outermost exception message, with no hint of what was being done.

A failed backup should come back as an error in the result, with no file upgraded. Report problems should be shown to the user without changing the returned outcome. File errors should name the failing step and the underlying cause. Dialog texts stay as they are when the report is written.

The upgrade has two kinds of failure today. An exception thrown while a single file is processed is caught in the loop and becomes an Error message for that file, so the remaining files still get their turn. Anything that goes wrong around that loop, namely the backup before it and the report after it, has no handling at all and escapes as an exception. The second kind is the larger gap, but the messages of the first kind also say less than they could.

The backup comes first. Inside the background task, `CreateBackup` runs directly before `UpgradeAllFiles`, with nothing catching its exceptions. If the zip cannot be written, the lambda throws and the task faults. That does protect the files, because none has been touched yet, but the caller receives no `UpgraderResult`. `TryUpgrade` waits for the task, so it most likely sees an `AggregateException` whose own text is only "One or more errors occurred.", and it never reaches its message box.

The protection has to stay: a requested backup that failed must still prevent every file from being upgraded. So I do not want to log the failure and carry on. I catch the exception around the `CreateBackup` call, keep a text in `backupError`, and call `UpgradeAllFiles` only when that text is null. Otherwise the result is a single Error message attached to `upgradeSettings.FileToUpgrade`. Both outcomes then pass through the same two `Merge` calls, so the graph's messages and root are still included.

I considered catching the exception in `TryUpgrade` instead, where the task is awaited. That would cover only the single-file entry point, and any other caller of `Upgrade` would still have to deal with a faulted task. Handling it inside the task gives everyone the same kind of answer. It is a visible change for such callers: the task now completes with an error in its result where it used to fault. Callers that already look at `HasErrors` should need nothing more, but it still has to be checked that none of them relies on the exception to detect a failed backup.

Take a backup that fails with an `IOException` saying "The disk is full." Under the present lines that exception leaves the lambda. Under the new lines the result contains the error "The backup "<zip>" could not be created, so no file has been upgraded: The disk is full.", where <zip> stands for `ZipFileName`. `TryUpgrade` then treats it like any other error, shows the warning box and returns false. An incomplete zip may remain on disk after such a failure. I leave that alone, because cleaning it up belongs with the code that creates the archive.

The report is the next problem. `WriteReportToFile` is called before either message box is shown. If the report location is read-only or the file is locked, the exception leaves `TryUpgrade` at a point where the files may already have been upgraded. The user does not learn whether the upgrade worked, and the caller gets an exception in place of true or false. A secondary artefact should not hide the primary outcome in this way.

I therefore keep the reason in `reportError` and build the second sentence of the dialog from it. When the report is written, `details` is "See "<path>" for more details.", so the complete texts for errors and for warnings read exactly as they do now. When it is not written, the sentence becomes "The report "<path>" could not be written: " followed by the reason. Sending the user to a file that does not exist, or to an old one left at the same path, would be worse than giving no pointer.

That leaves the case of a clean upgrade whose report cannot be written. Neither `HasErrors` nor `HasWarnings` is true there, so the two existing branches show nothing, and merely swallowing the exception would make the missing report silent. I add a third branch that says the upgrade completed successfully and explains the report problem. The return value remains `!result.HasErrors`, so this case yields true where it currently throws. One limit remains: if there are errors and the report also fails, the dialog says that the upgrade failed but does not list the individual errors.

Opening the report has the same weakness. `Process.Start` depends on a default handler being registered for the file type, and it throws when there is none or when the file is missing. At that point the user has already seen the result, so the exception only spoils the return value. I catch it and show a box with the path and the reason, so the user can open the file by hand. The call is also skipped when `reportError` is set, because the dialog has just explained that no report was written.

Then there are the messages for single files. The catch block passes `ex.Message` straight into the `Message`, which names the file but not the operation. "Access to the path is denied." could come from clearing the read-only state or from the upgrader writing its output, and the two call for different remedies. I keep a `step` variable in the loop that starts as "preparing the upgrade", changes to "making the file writable" before `EnsureFileIsWritable`, and to "upgrading the file" before `Upgrade`. With that same exception raised by `EnsureFileIsWritable`, the message becomes "Failed while making the file writable: Access to the path is denied."

Separate try blocks for each step would give the same information, but they would repeat the catch body and make the rule that one file's failure does not stop the others harder to see. One variable and one catch keep that rule in a single place. The first step is deliberately broad, since it covers everything before the file is made writable, including the progress callback, and "preparing the upgrade" is true for all of it.

The outermost message is often the least useful one. Wrapper exceptions such as `AggregateException` or `TargetInvocationException` say only that something failed, while the cause sits in `InnerException`. `DescribeException` walks that chain and appends each inner message in parentheses. A wrapper reading "Upgrade failed." around "Unexpected end of file." currently gives only "Upgrade failed."; during the upgrade step it becomes "Failed while upgrading the file: Upgrade failed. (Unexpected end of file.)". An inner text that the outer message already contains is skipped, because some wrappers repeat it. For an `AggregateException` with several inner exceptions only the first is followed, which is enough for a one-line message.

I catch `Exception` in the new places too, as the loop already does. The failures come from file access, archive creation and the shell, and a list of specific types would probably miss one. Nothing is swallowed, since every catch leads to an error in the result or to text in a dialog. The comment at the top of the file describes the report being opened on errors or warnings, so it needs a sentence on the new outcomes as well.

Tests should pin down that a failing backup yields a completed task whose result has errors and that no file on disk has changed. A file that fails to become writable should produce a message naming that step, while a later file in the same run is still upgraded. A nested exception should show its inner text once and not twice. The dialog paths are hard to automate, so I would check by hand, with a locked report file, that `TryUpgrade` still returns true for a clean upgrade and false for one with errors.

@@ -4,7 +4,8 @@
  * up all linked files to a zip before any file is touched, upgrades each file in turn, and merges
  * the graph's messages and root into the result. TryUpgrade wraps this for a single file: it waits
  * for the task, writes a report, shows a message box and opens the report when there are errors or
- * warnings.
+ * warnings. A backup that fails ends the upgrade with an error before any file is touched. A report
+ * that cannot be written or opened is mentioned in a message box and does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,33 @@
             }
 
             var path = upgradeSettings.ReportPath;
+            string reportError = null;
             if (!result.Empty)
             {
                 // The merged-in result carries only the report path, which is the same path shown
                 // in the message boxes and opened below.
                 result = result.Merge(new UpgraderResult(null, null, null, null, null, path));
-                result.WriteReportToFile();
-            }
+                try
+                {
+                    result.WriteReportToFile();
+                }
+                catch (Exception ex)
+                {
+                    // A missing report must not hide the outcome of the upgrade itself.
+                    reportError = DescribeException(ex);
+                }
+            }
+
+            var details = reportError == null
+                ? string.Format("See \"{0}\" for more details.", path)
+                : string.Format("The report \"{0}\" could not be written: {1}", path, reportError);
 
             if (result.HasErrors)
             {
                 System.Windows.Forms.MessageBox.Show(
                     string.Format(
-                        "Upgrade of \"{0}\" did not complete successfully. See \"{1}\" for more details.",
-                        upgradeSettings.FileToUpgrade.File, path),
+                        "Upgrade of \"{0}\" did not complete successfully. {1}",
+                        upgradeSettings.FileToUpgrade.File, details),
                     caption,
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
@@ -83,18 +97,39 @@
             {
                 System.Windows.Forms.MessageBox.Show(
                     string.Format(
-                        "Upgrade of \"{0}\" completed successfully, but has warnings. See \"{1}\" for more details.",
-                        upgradeSettings.FileToUpgrade.File, path),
+                        "Upgrade of \"{0}\" completed successfully, but has warnings. {1}",
+                        upgradeSettings.FileToUpgrade.File, details),
                     caption,
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
             }
-
-            // The report is opened with its default handler only when it has something to show,
-            // that is errors or warnings.
-            if (result.HasErrors || result.HasWarnings)
-            {
-                System.Diagnostics.Process.Start(path.Value);
+            else if (reportError != null)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format(
+                        "Upgrade of \"{0}\" completed successfully. {1}",
+                        upgradeSettings.FileToUpgrade.File, details),
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            // The report is opened with its default handler only when it was written and has
+            // something to show, that is errors or warnings.
+            if (reportError == null && (result.HasErrors || result.HasWarnings))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(path.Value);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        string.Format("The report \"{0}\" could not be opened: {1}", path, DescribeException(ex)),
+                        caption,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
 
             // Warnings alone still count as success.
@@ -128,9 +163,25 @@
                 () => {
                     // The backup covers AllLinkedFiles, not only FilesToUpgrade, and is made
                     // before the first file is written.
-                    CreateBackup(upgradeSettings, info.AllLinkedFiles);
+                    string backupError = null;
+                    try
+                    {
+                        CreateBackup(upgradeSettings, info.AllLinkedFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        backupError = string.Format(
+                            "The backup \"{0}\" could not be created, so no file has been upgraded: {1}",
+                            upgradeSettings.ZipFileName, DescribeException(ex));
+                    }
+
+                    // No file may be touched when the backup has failed.
+                    var upgradeResult = backupError == null
+                        ? UpgradeAllFiles(info.FilesToUpgrade, upgradeSettings)
+                        : CreateErrorResult(backupError, upgradeSettings.FileToUpgrade);
+
                     return
-                        UpgradeAllFiles(info.FilesToUpgrade, upgradeSettings)
+                        upgradeResult
                         .Merge(info.Messages)
                         .Merge(new UpgraderResult(root: info.Root));
                 });
@@ -178,6 +229,9 @@
 
             foreach (var file in filesToUpgrade)
             {
+                // Names the current step in the error message if that step throws.
+                var step = "preparing the upgrade";
+
                 // Any exception for one file becomes an Error message for that file, and the loop
                 // goes on to the next file.
                 try
@@ -200,22 +254,44 @@
                     }
 
                     // we are forced to write the file, ensure that it's writable before trying to upgrade it
+                    step = "making the file writable";
                     FileHandling.EnsureFileIsWritable(file);
 
+                    step = "upgrading the file";
                     var upgraderResult = upgrader.Upgrade();
                     result = result.Merge(upgraderResult);
                 }
                 catch (Exception ex)
                 {
-                    var upgraderResult =
-                        new UpgraderResult(
-                            messages:
-                                new Message(Message.MessageLevel.Error, ex.Message, file).ToEnumerable());
-
-                    result = result.Merge(upgraderResult);
+                    var failure = string.Format("Failed while {0}: {1}", step, DescribeException(ex));
+                    result = result.Merge(CreateErrorResult(failure, file));
                 }
             }
             return result;
+        }
+
+        private static UpgraderResult CreateErrorResult(string text, AbsoluteFilePath file)
+        {
+            return new UpgraderResult(
+                messages:
+                    new Message(Message.MessageLevel.Error, text, file).ToEnumerable());
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by the messages of its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the inner message in their own.
+                if (!text.Contains(inner.Message))
+                {
+                    text = string.Format("{0} ({1})", text, inner.Message);
+                }
+            }
+            return text;
         }
     }
 }
